Alert routing to superiors can only be asked with the raw access string, such as "02", taken from departmentAllowedCategories. Every call scans that string again for each access letter. Nothing outside this class can say which of the four accesses (absences, vacations, movements, expenses) a string grants, so callers cannot check a department's access once and reuse the result for many alerts.

What is wanted:
- A typed set of accesses that callers can decode from the stored string.
- A routing decision that takes that set.

The existing string-based decision and the stored format must give exactly the same answers as today.

Today `ShouldSendToSuperior(Guid, string)` does everything in one pass. It rejects a null or empty string. It then computes four booleans with `typeOfLevel.Contains` against the constants "0" to "3". It rejects a string that holds none of them. For a mapped alert, it loops over the string codes from `RequiredTypeCodes` and calls `Contains` again for each. For an unmapped alert, it falls back to `IsExpensesOnly`. The decoding of the access string and the routing rule are fused. The decoded accesses exist only as four local booleans, so they are thrown away after each call.

That is the gap. A caller that has to route many alerts to the same superior repeats the decoding every time. A caller that only wants to know what a department's access string grants has no way to ask. It would have to copy the "0" to "3" convention, which this class deliberately keeps private behind named constants. The class summary already presents itself as the place that understands these characters, so the decoded form belongs here too.

I will add a public `[Flags]` enum nested in the class. It has `None` plus one bit per access: `Absences`, `Vacations`, `Movements` and `Expenses`. I will add a public `ParseAccess(string)` that turns the stored string into that value.

The routing logic moves into a new overload, `ShouldSendToSuperior(Guid, AlertAccess)`. The existing string method becomes a one-line call: it parses the string and hands the result to the overload. Its signature and its answers stay as they are, so every current caller keeps compiling and behaving the same.

Nesting the enum inside the static class is legal in C#. It keeps the type next to the only code that gives it meaning, and callers refer to it as `AlertSuperiorPermission.AlertAccess`. The member names match the private string constants `Absences`, `Vacations`, `Movements` and `Expenses`. That causes no clash, because enum members are always qualified as `AlertAccess.Absences` and so on, while the bare names inside the class still resolve to the constants.

`ParseAccess` keeps the semantics of the current checks exactly:
- A null or empty string gives `None`.
- Otherwise each constant is tested with the same `typeOfLevel.Contains(...)` call as now, and the matching bit is ORed in.

So order and repetition still do not matter, and characters other than "0" to "3" are still ignored. I keep the existing comment that says so, because it stays true of the new method. I also rewrite the null/empty comment to say the string grants no access, since that method now returns a value instead of `false`.

For the mapped alerts, I considered rewriting `RequiredTypeCodes` as a `Dictionary<Guid, AlertAccess>`. That would touch every entry in the table. It would also move the rules away from the characters the rest of the class and its comments talk about. Instead I leave the table as it is, with string codes.

When an alert type is found, I compute its required accesses by feeding `string.Concat(requiredTypeCodes)` through `ParseAccess`. For idAlertsTypeMovimentMissing that string is "02", giving `Absences | Movements`. The alert passes when `(access & requiredAccess) != AlertAccess.None`. That is precisely "any one of its listed characters is present", which is what the `foreach` expressed. The comments above the lookup already say this, so they stay accurate.

The comment stating that a mapped alert never falls through to the default rule also stays. It now sits above the single return that enforces it. Concatenating and parsing a string of one or two characters per call is trivial. A second precomputed dictionary would only duplicate the table, so I don't add one.

The fallback rule keeps its meaning, with a simpler helper. `IsExpensesOnly` is private, so I can change its signature to take the enum. It becomes `access == AlertAccess.Expenses`. That is true only when expenses is the sole bit set, which is the same as the old conjunction of four booleans. Its doc comment ("3" refused, "31" sent) remains correct.

The typed overload opens one case the string path never reaches: a caller passing bits outside the four defined ones, for example `(AlertAccess)16`. Without care, such a value would pass the `None` check, and an unmapped alert would be routed to someone who holds no real access. To mirror "other characters are ignored", the overload first masks the value with a private constant, `KnownAccesses`, the union of the four bits. After that, the `None` check rejects a value made only of unknown bits. A value such as `Expenses | 16` is treated as expenses-only. `ParseAccess` never produces unknown bits, so the mask has no effect on the string path.

Some worked values show the behaviour stays the same:
- For "02" and idAlertsTypeMovimentMissing, the present code finds "0" in the string during the loop and returns true. The new code parses "02" to `Absences | Movements`, intersects it with the same required set, gets a non-zero result and returns true.
- For "3" and an alert type absent from the table, the present code sees only `hasExpenses` and returns `!true`, which is false. The new code parses to `Expenses`, `IsExpensesOnly` is true, and it also returns false.
- For "31" the result is `Expenses | Vacations`, which is not expenses-only, so unmapped alerts are sent in both versions.
- For "9" and for null, both versions return false. Nothing is recognised, so the value is `None`.
- For "1" with idAlertsTypeExpensesPaid, both versions deny: the mapped required set is `Expenses`, the intersection with `Vacations` is empty, and the mapped branch never reaches the default rule.

Nothing about storage changes. The access is still persisted as the string in departmentAllowedCategories. The enum's numeric values are an in-memory representation only and should not be saved anywhere. I'll say as much in its summary by describing it as decoded from the stored characters. The class summary gains a sentence saying the string can be decoded once and reused. No new import is needed: `FlagsAttribute` lives in `System`, and `string.Concat` over a `string[]` is in the base library.

A test should pin down three things:
- Equivalence between the string path and the parse-then-route path for every entry of the table, against a spread of access strings: empty, "0", "1", "2", "3", "02", "20", "31", "33" and a string with foreign characters.
- `ParseAccess` results directly: "20" equals "02", "x3y" equals `Expenses`, null gives `None`.
- The masking rule: `(AlertAccess)16` is refused for an unmapped alert, and `AlertAccess.Expenses | (AlertAccess)16` behaves as expenses-only.

@@ -6,10 +6,29 @@
 {
     /// <summary>
     /// Routes alerts to superiors from a string of access characters, one digit from "0" to "3" per
-    /// access.
+    /// access. The string can also be decoded once into a set of accesses and reused for many alerts.
     /// </summary>
     public static class AlertSuperiorPermission
     {
+        /// <summary>
+        /// Accesses a superior can hold, decoded from the characters stored in departmentAllowedCategories.
+        /// Only an in-memory form: the stored format stays the character string.
+        /// </summary>
+        [Flags]
+        public enum AlertAccess
+        {
+            /// <summary>No access; receives no alerts.</summary>
+            None = 0,
+            /// <summary>Access given by the "0" character.</summary>
+            Absences = 1,
+            /// <summary>Access given by the "1" character.</summary>
+            Vacations = 2,
+            /// <summary>Access given by the "2" character.</summary>
+            Movements = 4,
+            /// <summary>Access given by the "3" character.</summary>
+            Expenses = 8
+        }
+
         /// <summary>
         /// Character per alert access (stored in departmentAllowedCategories). The validations consult this letter
         /// instead of hardcoding a position of the string.
@@ -24,6 +43,10 @@
 
         /// <summary>Character per alert access.</summary>
         private const string Expenses = "3";
+
+        /// <summary>Every access the characters can grant; any other bit is ignored.</summary>
+        private const AlertAccess KnownAccesses =
+            AlertAccess.Absences | AlertAccess.Vacations | AlertAccess.Movements | AlertAccess.Expenses;
 
         /// <summary>
         /// Alert-specific permission rules. Each alert type maps to the characters that grant access to the
@@ -79,21 +102,42 @@
         /// </summary>
         public static bool ShouldSendToSuperior(Guid alertType, string typeOfLevel)
         {
-            // A null or empty access string never receives alerts.
+            return ShouldSendToSuperior(alertType, ParseAccess(typeOfLevel));
+        }
+
+        /// <summary>
+        /// Decodes the access characters stored in departmentAllowedCategories into a set of accesses.
+        /// </summary>
+        public static AlertAccess ParseAccess(string typeOfLevel)
+        {
+            // A null or empty access string grants no access, so it never receives alerts.
             if (string.IsNullOrEmpty(typeOfLevel))
             {
-                return false;
+                return AlertAccess.None;
             }
 
             // Contains checks only for presence, so order and repetition do not matter: "20" and
             // "02" grant the same. Other characters are ignored.
-            bool hasAbsences = typeOfLevel.Contains(Absences);
-            bool hasVacations = typeOfLevel.Contains(Vacations);
-            bool hasMovements = typeOfLevel.Contains(Movements);
-            bool hasExpenses = typeOfLevel.Contains(Expenses);
+            AlertAccess access = AlertAccess.None;
+            access |= typeOfLevel.Contains(Absences) ? AlertAccess.Absences : AlertAccess.None;
+            access |= typeOfLevel.Contains(Vacations) ? AlertAccess.Vacations : AlertAccess.None;
+            access |= typeOfLevel.Contains(Movements) ? AlertAccess.Movements : AlertAccess.None;
+            access |= typeOfLevel.Contains(Expenses) ? AlertAccess.Expenses : AlertAccess.None;
+            return access;
+        }
+
+        /// <summary>
+        /// Decides whether an alert of the given type should reach a superior holding the given accesses.
+        /// Decoding the access string once and calling this for each alert gives the same answers as the
+        /// string overload.
+        /// </summary>
+        public static bool ShouldSendToSuperior(Guid alertType, AlertAccess access)
+        {
+            // Bits outside the four known accesses are ignored, as other characters are in the string.
+            access &= KnownAccesses;
 
             // No access at all receives nothing.
-            if (!hasAbsences && !hasVacations && !hasMovements && !hasExpenses)
+            if (access == AlertAccess.None)
             {
                 return false;
             }
@@ -102,30 +146,23 @@
             // idAlertsTypeMovimentMissing reaches a superior holding "0" or "2".
             if (RequiredTypeCodes.TryGetValue(alertType, out string[] requiredTypeCodes))
             {
-                foreach (string typeCode in requiredTypeCodes)
-                {
-                    if (typeOfLevel.Contains(typeCode))
-                    {
-                        return true;
-                    }
-                }
-
                 // A mapped alert never falls through to the default rule below. It is denied even
                 // to a superior who holds other accesses.
-                return false;
+                AlertAccess requiredAccess = ParseAccess(string.Concat(requiredTypeCodes));
+                return (access & requiredAccess) != AlertAccess.None;
             }
 
             // Alerts without an explicit rule reach every superior except those with expense access only.
-            return !IsExpensesOnly(hasAbsences, hasVacations, hasMovements, hasExpenses);
+            return !IsExpensesOnly(access);
         }
 
         /// <summary>
         /// True only when expenses is the sole access. With "3", unmapped alerts are refused; with
         /// "31", they are sent.
         /// </summary>
-        private static bool IsExpensesOnly(bool hasAbsences, bool hasVacations, bool hasMovements, bool hasExpenses)
+        private static bool IsExpensesOnly(AlertAccess access)
         {
-            return hasExpenses && !hasAbsences && !hasVacations && !hasMovements;
+            return access == AlertAccess.Expenses;
         }
     }
 }
